The batch export dialog decides which files to export by comparing only the number after the last '-' in each file name. Files that share a number with the chosen start or end file are pulled into the export even when they are not the ones the user picked. That happens with a file from another series, like "b-2" next to "a-2", or with names whose last part is not a number, which all count as 0. OK should export exactly the entries shown in the list from the chosen start file through the chosen end file, and nothing else.

Today the dialog builds `fileinfos` in `Load`, sorted by the number after the last '-', and fills both combo boxes from that list in the same order. When OK is clicked, `RemoveInvalidateFile` looks the start and end files up on disk again by name plus ".cap". It turns each name back into its number with `getMaxIdxFileName` and keeps every file whose number lies in the inclusive range [startNO, endNO]. The selection in the combo boxes is therefore reduced to two integers, and everything that maps to the same integer is treated alike.

That reduction is lossy. The sort key is not unique. Two series in one directory can both have a "-2" file. Any name whose last part is not an integer, or that has no '-' at all and does not parse, collapses to 0. Take a directory with "a-1", "a-2", "b-2" and "a-3", all created after the start file "a-1". The user picks "a-1" as start and "a-2" as end. The range is [1, 2], so "b-2" is exported as well, though the user never chose it. Now take "run-x", "run-y" and "run-1". If the user picks "run-x" for both start and end, the range is [0, 0] and "run-y" comes along too. The default case has the same flaw, since both boxes preselect the start file. Clicking OK straight away keeps every file whose number equals the start file's number, not just the start file.

The combo boxes already hold the information that is lost. They were filled from `fileinfos` in order, and nothing changes `fileinfos` between `Load` and the OK click. So `cmbStartFile.SelectedIndex` and `cmbEndFile.SelectedIndex` are exactly the positions of the chosen files in `fileinfos`. Trimming the list to the block between those two positions exports what the user sees between the two choices. It also needs no second trip to the disk. The current `startFileinfo.ToArray()[0]` and `endFileinfo.ToArray()[0]` lookups go away, and so does their dependence on the file still being there when OK is clicked.

I considered keeping the number comparison and adding a tie-break on the prefix before the last '-'. That would fix the "a-2" and "b-2" case. It would not help with names that count as 0, and it would write into the dialog a guess about how names are structured, which the list order already settles. Using positions follows directly from how the boxes are populated, and the dialog stays honest about what it shows. Anything listed between the two chosen entries is exported. If the sort happens to put "b-2" between "a-1" and "a-2" and the user picks "a-2" as the end, "b-2" is included, because the list shows it inside the range.

The behaviour for a reversed range should stay as it is. Today an end number below the start number removes every file, and callers get an empty list. With positions, an end index below the start index clears `fileinfos`, which gives the same result. I also clear the list if either box has no selection (index -1), or if the end index were ever past the end of the list. Neither should happen with the list built as it is, but without that check `RemoveRange` would throw instead of giving an empty export. Inside the valid range I trim the tail first with `RemoveRange(endIndex + 1, ...)` and then the head with `RemoveRange(0, startIndex)`, so the start index still points at the right place when the second call runs. The inclusive semantics stay: with "a-3" chosen as start and "a-7" as end, "a-5" is kept and "a-8" goes.

On the examples, the first one now keeps "a-1" and "a-2" only, where today it keeps "a-1", "a-2" and "b-2". The second now keeps "run-x" only, where today it keeps "run-x" and "run-y". When every number in the directory is distinct, nothing changes. The sorted list is then strictly ordered by number, so the positions of the chosen start and end bound exactly the same files as the number range did.

Callers see no change in shape. `StartFileName` and `EndFileName` are still written by the selection handlers and still read back by the line form afterwards, and `fileinfos` is still the result. The test that cancels the dialog never reaches `RemoveInvalidateFile`, so it still gets the list built by `Load`. The `getMaxIdxFileName` helper inside `RemoveInvalidateFile` is no longer needed there and goes with the old body. `Load` keeps its own copy of the key for sorting.

Several comments become false and need mending. The header says OK trims to "the chosen number range". The comment at the end of `Load` says that clicking OK without changing the selection keeps files whose number equals the start file's number. The comment in `cmbStartFile_SelectedIndexChanged` says `RemoveInvalidateFile` turns the names back into "name.cap" lookups. The summary of `RemoveInvalidateFile` speaks of removing by file number. I also note at the item-filling loop in `Load` that the combo indices must match `fileinfos`, so a later change there does not silently break the trim.

A test should pin down the duplicate-number case. Use "a-1", "a-2", "b-2" and "a-3", choose "a-1" to "a-2", and expect two files out of the trim, not three. It should also cover two non-numeric names with one of them picked as both start and end, expecting a single file. Untouched defaults should yield exactly the start file. An end picked before the start should still yield an empty list.

@@ -4,7 +4,8 @@
  * Load looks up StartFileName + ".cap" and reads its first match. Load sorts the files by the
  * number after the last '-', drops those created before the start file, and preselects the start
  * file in both boxes. The selection handlers write StartFileName and EndFileName, and clicking OK
- * trims fileinfos to the chosen number range, leaving it as the dialog's result.
+ * trims fileinfos to the entries listed from the chosen start file through the chosen end file,
+ * leaving it as the dialog's result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
                 }
             }
 
+            // The boxes are filled in fileinfos order, so a selected index is also the position of
+            // that file in fileinfos. RemoveInvalidateFile relies on this.
             foreach (FileInfo fileinfo in this.fileinfos)
             {
                 string FileName = Path.GetFileNameWithoutExtension(fileinfo.FullName);
@@ -78,7 +81,7 @@
 
             }
             // Start and end both default to the start file. Clicking OK without changing them
-            // keeps only files whose number equals the start file's number.
+            // keeps only the start file.
             this.cmbStartFile.SelectedItem = StartFileName;
             this.cmbEndFile.SelectedItem = StartFileName;
             EndFileName = StartFileName;
@@ -86,38 +89,29 @@
         }
 
         /// <summary>
-        /// 删除无效的文件：说明，先按照时间，然后按照文件名称即文件编号来删除
+        /// 删除无效的文件：说明，先按照时间（Load 中已完成），然后按照列表中选中的起止位置来删除
         /// </summary>
         private void RemoveInvalidateFile()
         {
-            // This is the same key that Load sorts by. "run-12" gives 12, and "run-x" or "run"
-            // give 0.
-            Func<string, int> getMaxIdxFileName = (FileName) =>
+            // The boxes were filled from fileinfos in the same order, so the selected indices are
+            // the positions of the chosen files in fileinfos. Working from positions instead of
+            // the number after the last '-' keeps files that merely share that number ("a-2" and
+            // "b-2", or "run-x" and "run-y" which both count as 0) out of the export.
+            int startIndex = cmbStartFile.SelectedIndex;
+            int endIndex = cmbEndFile.SelectedIndex;
+
+            // No selection in one of the boxes, or the end file is listed before the start file:
+            // there is no range, so every file is removed.
+            if (startIndex < 0 || endIndex < 0 || endIndex < startIndex || endIndex >= fileinfos.Count)
             {
-                string[] FileNameArry = FileName.Split('-');
-                int ArryLength = FileNameArry.Count();
-                string FileMaxIndex = "0";
-                if (ArryLength > 0)
-                    FileMaxIndex = FileNameArry[ArryLength - 1];
-                return int.TryParse(FileMaxIndex, out int index) ? index : 0;
-            };
-
-            var startFileinfo = global::CommonLib.IO.CommonFile.GetAllFilesInDirectory(FileDirectory, StartFileName + ".cap");
-            var endFileinfo = global::CommonLib.IO.CommonFile.GetAllFilesInDirectory(FileDirectory, EndFileName + ".cap");
-            //文件编号
-            int startNO = getMaxIdxFileName.Invoke(Path.GetFileNameWithoutExtension(startFileinfo.ToArray()[0].FullName));
-            int endNO = getMaxIdxFileName.Invoke(Path.GetFileNameWithoutExtension(endFileinfo.ToArray()[0].FullName));
+                fileinfos.Clear();
+                return;
+            }
 
             // The range is inclusive. With start "a-3" and end "a-7", "a-5" is kept and "a-8" is
-            // removed. If the end number is below the start number, every file is removed.
-            for (int i = fileinfos.Count - 1; i >= 0; i--)
-            {
-                int fileNO = getMaxIdxFileName.Invoke(Path.GetFileNameWithoutExtension(fileinfos[i].FullName));
-                if (fileNO > endNO || fileNO < startNO)
-                {
-                    fileinfos.RemoveAt(i);
-                }
-            }
+            // removed. The tail goes first so that startIndex still points at the start file.
+            fileinfos.RemoveRange(endIndex + 1, fileinfos.Count - endIndex - 1);
+            fileinfos.RemoveRange(0, startIndex);
         }
 
         /// <summary>
@@ -133,8 +127,8 @@
 
         private void cmbStartFile_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The items are names without extension, which RemoveInvalidateFile turns back into
-            // "name.cap" lookups.
+            // The items are names without extension. The name is kept for the caller, while
+            // RemoveInvalidateFile takes the range from the selected position.
             StartFileName = cmbStartFile.SelectedItem.ToString();
         }
 
